When the underlying stream fails while an image record's payload is being read, Read reports nothing and returns a record with an empty payload, as if the data were merely malformed. I/O failures should reach the caller so an image isn't silently lost. Malformed or truncated payloads must still be tolerated.

Read treats everything that goes wrong while decoding as one case. The catch after the switch has no type, so it takes a malformed payload, a payload that stops early and a failing disk or network stream alike, and puts new FrameKey((object)0, 0u) in place of the data. Tolerance makes sense for the first two, because the file really does hold a bad image. In the third the file may be fine, yet the caller gets a plausible record with no image and no sign that a retry would help. It is also inconsistent: the declared length is read from the same stream before the try, so an IOException raised there already leaves Read.

The class library's exception types draw the line well enough. IOException is what a stream normally raises when it fails, while InvalidDataException, FormatException and ArgumentException do not derive from it and stay tolerated. The exception to watch is EndOfStreamException, which does derive from IOException but here means a truncated payload, so the filter has to keep catching it. I prefer a filter to catching and wrapping, since the original exception then reaches the caller with its type and stack trace intact. I leave OutOfMemoryException tolerated, because a corrupt length in a payload can probably provoke it.

Take a record with declared length 5000 whose decoder hits an IOException from the stream. Now the result carries 5000, the data type and an empty FrameKey; with the filter, that IOException leaves Read. If the decoder throws EndOfStreamException or InvalidDataException instead, the outcome is the empty FrameKey both before and after.

The comment above the try says any exception is caught, which stops being true, so it has to change, and Read should document the exception. A test should use a stream that serves the header and then throws IOException, and pin down the two tolerated cases beside it. It still has to be checked that no decoder reports malformed data with a plain IOException, because such a payload would now surface as a failure.

@@ -77,6 +77,13 @@
         return _imageDataDecoder;
     }
     
+    /// <summary>
+    /// Reads one record. A payload that cannot be decoded is replaced by an empty FrameKey; a
+    /// failure of the stream itself is thrown.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The stream fails while the header or the payload is being read.
+    /// </exception>
     public static ImageData2 Read(Stream stream, uint size)
     {
         var width = StreamExtensions5.ReadUInt32(stream);
@@ -86,8 +93,9 @@
         
         RecordBase imageDataDecoder;
 
-        // Any exception from a decoder is caught and replaced by an empty FrameKey, so a bad
-        // payload still yields a record with the header values.
+        // A payload that a decoder rejects, or that ends too early, is replaced by an empty
+        // FrameKey, so a bad payload still yields a record with the header values. A failing
+        // stream says nothing about the payload, so its IOException is left to the caller.
         try
         {
             switch (imageDataType)
@@ -107,8 +115,10 @@
                     break;
             }
         }
-        catch
+        catch (Exception ex) when (!(ex is IOException) || ex is EndOfStreamException)
         {
+            // EndOfStreamException derives from IOException, but here it means a truncated
+            // payload rather than a failing stream.
             imageDataDecoder = new FrameKey((object)0, 0u);
         }
 
